When the table collector walks nested statements and inner tables, one that fails ends the whole collection with an exception. The tables that nested walk had already found are lost, and nothing after it is looked at. Callers that only want as complete a table list as possible need a way to ask for that: supply an error list, have each failed nested walk noted there once with the same labelled exception as today, and get everything else collected. Failures after which the program must not carry on should still stop the walk, passed on unchanged. Callers that supply no list must see no difference.

The collector New descends in four situations: into the statement behind table.b(), into the inner table behind table.v(), and into the statements held by Nlv and Nlb nodes. Each of the four has its own try block around an RS call, and each catch does the same thing: it throws a new hb labelled "TableCollector" that carries fc.PE(e). There is no other outcome, so any trouble in any nested part becomes an exception for the whole collection.

For the two table branches the cost is larger than it first looks. The nested walk fills a fresh list called found, and tables.O(found) runs only after the try block. When the catch throws, that call is skipped, so tables that the nested walk did reach before the failure disappear along with the ones it never reached. The outer table's joins, handled further down in the same method, are not followed either.

Take a statement that holds a nested table whose own statement lists T1 and then something that throws, followed by a sibling table C. Under the present lines, T1 goes into found, the throw is caught, an hb leaves the method, and found is dropped. The collected list holds neither T1 nor C. With an error list supplied, the same input gives a collected list with T1, because tables.O(found) still runs, then C, because the enclosing walk goes on, and the error list holds one hb.

Depth makes the present behaviour slightly odder. If the failure sits two levels down, the inner catch wraps it in an hb, the outer catch receives that hb and wraps it again. For the strict case I keep this exactly, since someone may read the label or the text. With a list, the innermost guarded call records the failure and returns normally, so the outer levels never see it and there is one entry per failure, not one per level.

I make the behaviour opt-in through a third constructor argument, an IList<Exception>. The two-argument constructor stays and passes null, and null means the old behaviour. Existing code that builds a New with a list and a filter probably relies on the exception to notice an incomplete result, so silently returning a partial list there would be a regression. Whoever supplies an error list has said they will look at it.

The obvious alternative is to put the decision on the dw filter, which already answers what to record and whether to descend. I decide against it. The filter's answers are about tables and kinds; whether to survive a failure is a property of one collection run, and the result needs somewhere to go. Widening the interface would also force every implementation to take a position, including any that live elsewhere. A list handed to the collector needs nothing from the filters.

Since four catch blocks would otherwise each need the same three-way decision, I put it in one private method, Walk, which takes the call to guard as a System.Action. I use anonymous delegates and not method groups for a specific reason: with a method group, a null statement would fail while the delegate is being created, outside the try, whereas today statement.RS on null fails inside it and comes out as an hb. The anonymous body keeps that dereference inside the guarded region.

The Nlv and Nlb branches differ only in how they obtain the statement, W() for one and v() for the other. Everything after that, the jk question with kind 1 and the guarded visit, is identical. I let both go through one small method, VisitStatement. The calls to W() and v() stay outside the guard as they are now, and the order of the type checks does not change, so a node is still handled as an Nlv first.

Not every exception should be survivable. NMP.b takes an exception and tells whether processing must stop; the handler base class in this program apparently makes the same check before it passes control on, and I should confirm that reading of it. When a list is present and NMP.b(e) is true, Walk rethrows with a bare throw. The bare form matters: if I wrapped it in hb first, the next level up would ask NMP.b about the wrapper, probably get false, and record something that was meant to end the run. Left unwrapped, each level sees the same exception and gives the same answer.

That means a caller who supplies a list gets the original exception type in that one case, not an hb. Without a list the check is not consulted at all, so even such an exception is still wrapped as today. I think the difference is acceptable because it only concerns callers who opt in, and the summary on Walk says it.

What goes into the list is the hb and not the raw exception. The list can be shared with other producers, and the "TableCollector" label then tells which entries came from here. It is also the object a caller would have caught at that point before, so the same handling code can process it. The nested collectors must receive the same list, otherwise a failure one level further down would go back to strict behaviour and cost the enclosing statement more than necessary. Hence both places that build a New pass errors along.

There is a limit to how finely this isolates damage. Only the RS calls are guarded. If a filter method, table.b() or join.m() throws, the exception travels up to the nearest enclosing Walk and ends that statement's visit, and if there is no enclosing Walk it reaches the caller. For nested work this is a sensible grain: the unit that fails is the statement. For expression statements the tables go straight into the current list, so whatever was visited before the failure is already there in both modes.

Some comments have to follow. The class summary should describe the two modes, and the remark about joins gains the fact that a recorded failure no longer prevents them from being followed. The remark in the first branch about rethrowing as hb moves to Walk, where that now happens. The file's opening comment and the summary on NdN should also mention the list, since NdN's L is an IList<Exception> and therefore fits the new argument directly.

Tests should pin both modes with a statement whose RS throws after offering one table. Without a list, an hb must come out and a following sibling must be absent. With a list, the early table and the sibling must both be present, in that order, with exactly one entry recorded, and a failure two levels down must also give exactly one entry. A table that has both a failing nested statement and a join should still yield the joined table. Finally, an exception for which NMP.b is true must escape as the same instance through two levels and leave the list empty, and an Nlv and an Nlb node should each be covered, as they now share a path.

@@ -4,8 +4,9 @@
  * text through U and parses it back through the fc helpers. Nej wraps a Neg as an optionally
  * named, flagged parameter and clones the Neg when it is copied. New walks tables, joins and
  * nested statements; for each table and kind code it asks a dw filter (Ney, Neu, Neo) whether to
- * record it (jw), how to copy it (jN) and whether to descend (jk). NdN links handlers so each one
- * runs after the previous one, and failures are gathered in a shared list.
+ * record it (jw), how to copy it (jN) and whether to descend (jk). New can also be given an error
+ * list; a failed nested walk is then noted there and the rest is still collected. NdN links handlers
+ * so each one runs after the previous one, and failures are gathered in a shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -582,14 +583,44 @@
 }
 /// <summary>
 /// Nested statements and inner tables are walked by a fresh collector, and its results are appended
-/// after the outer table, so an outer entry comes before its contents.
+/// after the outer table, so an outer entry comes before its contents. Without an error list the
+/// first failed nested walk ends the whole collection. With one, the failure is recorded, the tables
+/// found before it are kept and the collection goes on.
 /// </summary>
 internal sealed class New : Njy {
 private readonly Nlf<NSq> tables;
 private readonly dw filter;
-public New(Nlf<NSq> collected, dw tableFilter) {
+/// <summary>
+/// Null when a failed nested walk has to be thrown. Nested collectors share the same list.
+/// </summary>
+private readonly IList<Exception> errors;
+public New(Nlf<NSq> collected, dw tableFilter) : this(collected, tableFilter, (IList<Exception>) null) {
+}
+public New(Nlf<NSq> collected, dw tableFilter, IList<Exception> walkErrors) {
 tables = collected;
 filter = tableFilter;
+errors = walkErrors;
+}
+/// <summary>
+/// Runs one nested walk. A failure becomes an hb labelled "TableCollector", carrying fc.PE's result
+/// for the original exception. It is thrown when there is no error list and added to the list
+/// otherwise. With a list, an exception for which NMP.b returns true is passed on unwrapped, so
+/// that every enclosing walk recognises it and stops as well.
+/// </summary>
+private void Walk(System.Action nestedWalk) {
+try {
+nestedWalk();
+}
+catch (System.Exception e) {
+if (errors != null && NMP.b(e)) {
+throw;
+}
+hb failure = new hb("TableCollector", fc.PE(e));
+if (errors == null) {
+throw failure;
+}
+errors.Add(failure);
+}
 }
 /// <summary>
 /// Kind codes offered to the filter: 1 for NR tables, 0 for Nf tables, 2 for other non-Ny tables
@@ -607,15 +638,11 @@
 {
 NSe statement = table.b();
 Nlf<NSq> found = new Nlf<NSq>();
-New collector = new New(found, filter);
-try {
+New collector = new New(found, filter, errors);
+Walk(delegate {
 statement.RS(collector);
-}
-catch (System.Exception e) {
-// A failure in the nested walk is rethrown as hb labelled "TableCollector", carrying fc.PE's
-// result for the original exception.
-throw new hb("TableCollector", fc.PE(e));
-}
+});
+// Also reached after a recorded failure, so the tables found before it are kept.
 tables.O(found);
 }
 }
@@ -632,13 +659,10 @@
 {
 NSq inner = table.v();
 Nlf<NSq> found = new Nlf<NSq>();
-New collector = new New(found, filter);
-try {
+New collector = new New(found, filter, errors);
+Walk(delegate {
 inner.RS(collector);
-}
-catch (System.Exception e) {
-throw new hb("TableCollector", fc.PE(e));
-}
+});
 tables.O(found);
 }
 }
@@ -669,8 +693,9 @@
 }
 }
 }
-// Runs after all three branches. The joined table from d().m() passes through this same method, so
-// its own joins are followed recursively.
+// Runs after all three branches, even when a nested walk in them failed and was recorded in errors.
+// The joined table from d().m() passes through this same method, so its own joins are followed
+// recursively.
 if (table.Ng()) {
 {
 NAS join = table.d();
@@ -708,34 +733,21 @@
 /// </summary>
 public void Rc(Nld node) {
 if (node is Nlv) {
-{
-NSe statement = ((Nlv) node).W();
+VisitStatement(((Nlv) node).W());
+}
+else if (node is Nlb) {
+VisitStatement(((Nlb) node).v());
+}
+}
+/// <summary>
+/// Visits a statement held by an expression node with this collector, if the filter allows it. After
+/// a recorded failure the tables visited so far are already in the current list.
+/// </summary>
+private void VisitStatement(NSe statement) {
 if (filter.jk(new NSq(statement, (string) null), (Nev) 1)) {
-{
-try {
+Walk(delegate {
 statement.RS(this);
-}
-catch (System.Exception e) {
-throw new hb("TableCollector", fc.PE(e));
-}
-}
-}
-}
-}
-else if (node is Nlb) {
-{
-NSe statement = ((Nlb) node).v();
-if (filter.jk(new NSq(statement, (string) null), (Nev) 1)) {
-{
-try {
-statement.RS(this);
-}
-catch (System.Exception e) {
-throw new hb("TableCollector", fc.PE(e));
-}
-}
-}
-}
+});
 }
 }
 }
@@ -763,7 +775,8 @@
 }
 }
 /// <summary>
-/// M is the next handler in the chain and L is an optional shared error list.
+/// M is the next handler in the chain and L is an optional shared error list. A handler that
+/// collects tables can pass L on to New, so that failed nested walks are noted in it too.
 /// </summary>
 internal abstract class NdN : Ndx {
 protected internal readonly NdN M;
